Once a WAPP firmware load has started, the firmware object can only return to its idle state when the last application block's write finishes. If the loader fails, the device stops answering or the user cancels part way through, every later call to load the same firmware is refused with an InvalidOperationException. The only way out is to build or deserialize a new instance. A caller needs a supported way to abandon a load in progress and to tell whether one is running. After abandoning, the same firmware can be loaded again, and stray callbacks from the dropped attempt do nothing.

The load is a small state machine. Load demands State.Initial through VerifyCurrentStateIs. It sets the block index to 0, moves to WaitingForPrepareFinished and asks the loader to prepare the range. PrepareFinished, WriteFinished and SoftbootStarted then advance the state. The only line that puts _currentState back to State.Initial is in WriteFinished, once the index reaches _applicationDataBlocks.Length and just before FinishLoad. The enum's own comment says so: Initial "is restored only when the last block's write finishes".

That is the gap. A load that never finishes leaves the object stuck in one of the waiting states. This happens when the loader throws, the link drops, or the user gives up. The next Load call fails in VerifyCurrentStateIs with an InvalidOperationException that has no message. The state is not serialized, because the deserializing constructor reads only the id, platform ids and blocks. So the only workaround today is to round-trip the object or rebuild it. A caller that holds the firmware for a retry loop has no clean option.

I want a public way to abandon the current attempt. It puts the object back where a completed load leaves it, so Load is accepted again. Alongside it, a read-only IsLoading tells a caller whether an attempt is outstanding. I considered widening Load so it accepts any state and simply restarts. That would change a documented exception: callers that rely on Load refusing to run twice would lose that protection, and a genuine double start would pass silently. Keeping Load strict and making abandonment an explicit, separate call leaves the current behaviour for every caller that never uses it.

What should abandoning reset? The state goes to Initial, which is what Load checks. The loader reference is dropped, as Dispose already does, so the object no longer holds on to a loader it has given up on. For the block index I use the value a completed load leaves, _applicationDataBlocks.Length, rather than 0. The reason is AllBlocksLoaded. It returns true when the index equals Length - 1. With a single application block, an index of 0 would make AllBlocksLoaded report true right after an abort, which is wrong. With the index at Length it is false, exactly as after FinishLoad. Load sets the index back to 0 anyway, so nothing else depends on the choice.

The method returns a bool. It returns true when a load was in progress and is now abandoned. It returns false when the object was already in Initial, either never loaded or finished. Calling it while idle is harmless and changes nothing. That makes it safe to call unconditionally from a cancel button or a cleanup path.

The harder part is the callbacks that can still arrive from the abandoned attempt. The loader may already have queued a PrepareFinished, WriteFinished or SoftbootStarted. WriteFinished is fine as it stands. It acts only in WaitingForSoftBootWriteFinished or WaitingForWriteFinished, and it ignores calls in any other state, including Initial. PrepareFinished is not fine. It calls VerifyCurrentStateIs(State.WaitingForPrepareFinished) and would throw at the loader that delivered a late notification. SoftbootStarted is worse: it has no state check. It would set WaitingForWriteFinished and call Write on _firmwareLoader. After an abort that field is null, so it would fail with a NullReferenceException. Before the drop, it would have restarted sending block 0.

To make those late calls quiet I add a private _loadAborted flag. The abort sets it, Load clears it, and PrepareFinished and SoftbootStarted return immediately while it is set. I could have added a full state check to SoftbootStarted instead. But it is documented as having no check and works from any state today, and the task does not ask to change that for callers who never abort. The flag limits the new silence to the aborted case. A PrepareFinished on a firmware that was never loaded still throws as before. A SoftbootStarted outside an aborted attempt still behaves as it does today.

One limitation follows from this design. Once Load starts a new attempt the flag is cleared. A very late callback from the old attempt that arrives after the restart cannot be told apart from one for the new attempt. Telling them apart would need the loader to tag its callbacks, and the loader interface has no such parameter. The practical advice is to abandon, let the old loader settle, and then load again. The same loader instance is most likely reused anyway.

Re-entrancy is worth checking, since the existing code already takes care to change state before calling out. Suppose the abort is called from inside WriteSoftBoot during PrepareFinished. The state becomes Initial and the loader is dropped, and when WriteSoftBoot returns, PrepareFinished has nothing left to do. If it is called from inside Write in WriteFinished or SoftbootStarted, the same holds: the Write call is the last statement. If it is called from inside FinishLoad, the state is already Initial, so it returns false and does nothing.

An example shows the difference, using blocks at 0x4000 with two bytes, at 0x4002 with three bytes, and at 0x5000 with one byte. Load calls PrepareForLoading(0x4000, 0x4006), since the total is 6. Suppose PrepareFinished arrives, WriteSoftBoot is sent, and then nothing more comes back. Today the object sits in WaitingForSoftBootWriteFinished, and a second Load throws InvalidOperationException. With the change, the abort returns true and IsLoading becomes false. AllBlocksLoaded is false, because the index 3 is not 2. A second Load is accepted and again calls PrepareForLoading(0x4000, 0x4006). A stray SoftbootStarted between the abort and that second Load writes nothing.

Serialization is untouched. The flag, like the state and the index, is not written by GetObjectData or read by the deserializing constructor. A deserialized firmware starts with the flag false, in Initial, ready to load. No stored format changes. The WAppDocument code that passes WAppFirmware, DataBlock and DataBlock[] to its type list keeps working, as do the tests that construct instances directly.

Several comments become false and need mending. These are the file header, the enum comment about when Initial is restored, the index field comment, the note in the deserializing constructor listing the fields that keep defaults, the Load comment saying it can only run again after FinishLoad, the SoftbootStarted summary, and the AllBlocksLoaded comment about the index after FinishLoad.

Tests should pin down several things. Aborting while idle returns false and changes nothing. Aborting mid-load returns true, and a following Load succeeds and calls PrepareForLoading with the same range. IsLoading tracks each phase. AllBlocksLoaded is false after an abort, even with a single block. PrepareFinished and SoftbootStarted after an abort neither throw nor call the loader. PrepareFinished on a never-loaded instance still throws InvalidOperationException.

@@ -3,7 +3,10 @@
  * drives an IFirmwareLoader through a load with a small state machine. Load asks the loader to
  * prepare the application range, and PrepareFinished sends the soft boot block. The first
  * WriteFinished then starts the soft boot, and SoftbootStarted sends block 0. Each later
- * WriteFinished sends the next block until the last one completes and FinishLoad is called. The
+ * WriteFinished sends the next block until the last one completes and FinishLoad is called.
+ * AbortLoad abandons a load in progress so Load can be called again, and callbacks from the
+ * abandoned attempt that arrive before the next Load are ignored. IsLoading reports whether a
+ * load is outstanding. The
  * class serializes itself through ISerializable, and GetData, SetData and GetNullTerminatedAscii
  * read and patch bytes by address across blocks that meet end to end.
  */
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Which loader callback is expected next. Initial is the default after construction or
-        /// deserialization, and it is restored only when the last block's write finishes.
+        /// deserialization, and it is restored when the last block's write finishes or when
+        /// AbortLoad abandons a load in progress.
         /// </summary>
         enum State
         {
@@ -60,10 +64,15 @@
         private readonly DataBlock[] _applicationDataBlocks;
         private IFirmwareLoader _firmwareLoader;
         /// <summary>
-        /// Index of the block being written. It stays at the array length after a completed load,
-        /// and Load sets it back to 0.
+        /// Index of the block being written. It stays at the array length after a completed or
+        /// abandoned load, and Load sets it back to 0.
         /// </summary>
         private int _currentApplicationDataBlock = 0;
+        /// <summary>
+        /// Set by AbortLoad and cleared by Load. While set, late PrepareFinished and
+        /// SoftbootStarted calls from the abandoned attempt are ignored.
+        /// </summary>
+        private bool _loadAborted;
 
         /// <summary>
         /// Arguments are stored without checks. Load needs at least one application block, and
@@ -96,8 +105,9 @@
             try
             {
                 // GetValue throws when the name is absent, and the catch relies on that to fall
-                // back to a single-entry list. Fields not read here, the state and the block
-                // index, keep their defaults, so deserialized firmware starts at Initial.
+                // back to a single-entry list. Fields not read here, the state, the block index
+                // and the abort flag, keep their defaults, so deserialized firmware starts at
+                // Initial.
                 _platformIds = (String[])info.GetValue("_platformIds", typeof(String[]));
             }
             catch
@@ -156,10 +166,12 @@
         public void Load(IFirmwareLoader firmwareLoader)
         {
             // Load can start only from Initial, so it can run again only after a load that reached
-            // FinishLoad.
+            // FinishLoad or was abandoned through AbortLoad.
             VerifyCurrentStateIs(State.Initial);
             _firmwareLoader = firmwareLoader;
             _currentApplicationDataBlock = 0;
+            // Callbacks from here on belong to this attempt, even late ones from an abandoned one.
+            _loadAborted = false;
             // The prepared range starts at block 0's address and spans the total of all block
             // lengths. For example, block 0 at 0x8000 with blocks of 0x200 and 0x100 bytes gives
             // 0x8000 to 0x8300; gaps between blocks are not added.
@@ -176,8 +188,42 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True from Load until the last block's write finishes or AbortLoad is called.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _currentState != State.Initial; }
+        }
+
+        /// <summary>
+        /// Abandons a load in progress and returns to Initial, so Load is accepted again. The
+        /// loader is released, and the block index is left at the array length as after a
+        /// completed load, so AllBlocksLoaded is false. Returns false and changes nothing when no
+        /// load is in progress.
+        /// </summary>
+        public bool AbortLoad()
+        {
+            if (_currentState == State.Initial)
+            {
+                return false;
+            }
+            // Reset before anything else so a call from inside a loader callback leaves the
+            // object idle once that callback returns.
+            _currentState = State.Initial;
+            _currentApplicationDataBlock = _applicationDataBlocks.Length;
+            _firmwareLoader = null;
+            _loadAborted = true;
+            return true;
+        }
+
         public void PrepareFinished()
         {
+            // A late notification from an abandoned load is ignored rather than rejected.
+            if (_loadAborted)
+            {
+                return;
+            }
             VerifyCurrentStateIs(State.WaitingForPrepareFinished);
             // The state changes before the loader is called, so a WriteFinished arriving from
             // inside WriteSoftBoot is already expected.
@@ -216,10 +262,15 @@
         }
 
         /// <summary>
-        /// There is no state check. It sends the block at the current index, which Load set to 0.
+        /// There is no state check, except that a call after AbortLoad and before the next Load is
+        /// ignored. It sends the block at the current index, which Load set to 0.
         /// </summary>
         public void SoftbootStarted()
         {
+            if (_loadAborted)
+            {
+                return;
+            }
             // This sends block 0.
             _currentState = State.WaitingForWriteFinished;
             _firmwareLoader.Write(_applicationDataBlocks[_currentApplicationDataBlock].Address,
@@ -230,7 +281,8 @@
         public bool AllBlocksLoaded()
         {
             // True only while the index is on the last block, that is, while its write is
-            // outstanding; after FinishLoad the index equals the length and this is false again.
+            // outstanding; after FinishLoad or AbortLoad the index equals the length and this is
+            // false again.
             return (_currentApplicationDataBlock == _applicationDataBlocks.Length - 1);
         }
 
